Closing the second or third first-play tutorial message with Close or Later unblocks map dragging, even though the popup's closing step keeps dragging blocked for all three first-play messages. Dragging should stay blocked for every first-play message on any close, so the tutorial cannot be dragged away from.

Two steps in the close path decide whether map dragging comes back, and they use different rules. `OnCloseBtnClicked` sets `mainCtrl.isCanDrag = true` for Close, Later and any other status unless `_CurPopupMsgType` is `PhoneMsgType.FirstPlay`. `EndMessageEvent` treats `FirstPlay`, `FirstPlayNext` and `FirstPlayNextTwo` as one group and never re-enables dragging for any of them. Because the first step only checks `FirstPlay`, a `FirstPlayNext` or `FirstPlayNextTwo` message closed with Later unblocks dragging anyway. The second step's careful exclusion of all three types shows the intended rule: tutorial messages keep the map locked.

I want one definition of "first-play message" that both steps use, so they cannot drift apart again. A small private predicate that checks all three types does this. I use it in the three status branches of the switch and in the condition at the top of `EndMessageEvent`. I could instead widen each of the four conditions inline, but that would repeat the same three-way comparison four times, which is exactly how they diverged. The Go branch stays as it is: it still passes drag handling to `EndMessageEvent`, and that method keeps its scene rule (None, Video or Rank) for non-tutorial types. The comment above the switch says only `FirstPlay` is excluded, so I correct it. The comment in `EndMessageEvent` already speaks of the three first-play types and stays accurate.

Examples. Take a `FirstPlayNext` message closed with Later. Today `OnCloseBtnClicked` sets `isCanDrag` to true and `EndMessageEvent` skips its block, so dragging ends up enabled. After the fix neither step touches it, so it stays false, as set in `OnRegister` and `Start`. Take a `DailyInviation` closed with Later. It gets true today and still gets true. `FirstPlay` behaves as before in every branch. The ShowRank rate-us handling in the Close branch does not change, and neither does what the destroy signal carries.

For a test, the existing helper that opens the phone popup for a given message type and scene can open `FirstPlayNextTwo`, dispatch Later and then Close, and assert that `isCanDrag` stays false. It should also check that a non-tutorial type closed with Later still turns dragging back on.

@@ -301,11 +301,11 @@
 			// destroyed is ignored.
 			closeSignal.RemoveListener(OnCloseBtnClicked);
 			switch (pStatus) {
-			// Close, Later and any other status re-enable dragging unless the message is
-			// FirstPlay; Go leaves drag handling to EndMessageEvent.
+			// Close, Later and any other status re-enable dragging unless the message is one
+			// of the three first-play types; Go leaves drag handling to EndMessageEvent.
 			case PhoneMessageCloseStatus.Close:
 				PupupClose ();
-				if (_CurPopupMsgType != PhoneMsgType.FirstPlay) {
+				if (!IsFirstPlayMessage ()) {
 					mainCtrl.isCanDrag = true;
 				}
 				// Closing a ShowRank message after the show has finished allows the rate-us
@@ -319,13 +319,13 @@
 				break;
 			case PhoneMessageCloseStatus.Later:
 				PupupClose ();
-				if (_CurPopupMsgType != PhoneMsgType.FirstPlay) {
+				if (!IsFirstPlayMessage ()) {
 					mainCtrl.isCanDrag = true;
 				}
 				break;
 			default:
 				PupupClose ();
-				if (_CurPopupMsgType != PhoneMsgType.FirstPlay) {
+				if (!IsFirstPlayMessage ()) {
 					mainCtrl.isCanDrag = true;
 				}
 				break;
@@ -344,11 +344,20 @@
 			soundManager.PlaySound (tAudeiKeys, SoundLayer.Main, false);
 
 			StartCoroutine(EndMessageEvent(pSwitchScene));
+		}
+		/// <summary>
+		/// True for the tutorial messages FirstPlay, FirstPlayNext and FirstPlayNextTwo, which keep
+		/// map dragging blocked when they close.
+		/// </summary>
+		private bool IsFirstPlayMessage() {
+			return _CurPopupMsgType == PhoneMsgType.FirstPlay
+				|| _CurPopupMsgType == PhoneMsgType.FirstPlayNext
+				|| _CurPopupMsgType == PhoneMsgType.FirstPlayNextTwo;
 		}
 		private IEnumerator EndMessageEvent(bool pSwitchScene) {
 			// Outside the three first-play types, dragging is re-enabled whenever the target scene
 			// is None, Video or Rank, whatever the close status, Go included.
-			if (_CurPopupMsgType != PhoneMsgType.FirstPlayNext && _CurPopupMsgType != PhoneMsgType.FirstPlay && _CurPopupMsgType != PhoneMsgType.FirstPlayNextTwo) {
+			if (!IsFirstPlayMessage ()) {
 				if (_GameSceneId == GameSceneId.None || _GameSceneId == GameSceneId.Video || _GameSceneId == GameSceneId.Rank) {
 					mainCtrl.isCanDrag = true;
 				}
